The test where a second customer arrives while the first is still walking to its seat only half-checks the outcome. A customer listed twice would still pass, seat 0's position is never checked, and seat 3 could be taken unnoticed. It should pin the whole table.

Right now the test stops the system after 4.4 s at a 1.5 s spawn delay, runs 5 s more and then checks four things. The queue is empty. `sittingDineInCustomers.Distinct().Count()` is 2. `sittingDineInCustomers[1]` sits at seat 1's position. Seat 2 is not occupied. The comment says both customers end in seats 0 and 1, but seat 0's position is never asserted.

The distinct check has a hole. If the manager registers the front customer twice, the list could hold three entries, and `Distinct().Count()` would still give 2. That double registration is exactly the kind of fault a customer arriving mid-walk could cause. Take a list of [A, B, B], with B seated at seat 1. Today the test passes, because there are 2 distinct entries and index 1 is at seat 1. With a direct count check it fails, because the count is 3, not 2. Seat 3 is also ignored. A customer sent there instead of seat 2 would go unnoticed.

I want one assertion that states the full seating. The seated list holds exactly `count` entries, and all of them are distinct. Seated customer i stands at seat i's position for every i below `count`. Seats below `count` are occupied and every later seat is free. I am putting this in a small helper next to `SeatOne`, not inlining more asserts. That keeps the test body readable, and the rule lives in one place. The table may be a list or an array, so I iterate up to `seats.Count()` through Linq, which is already imported. That also covers all four seats without hard-coding the number.

Every existing check is kept. The seat 1 position, the distinct count and the seat 2 vacancy are all inside the helper, and the empty-queue check stays in the test. The only new demands are seat 0's position, the raw list count, seats 0 and 1 being occupied, and seat 3 being free. The comment is updated to say seats 2 and 3 stay free.

@@ -42,6 +42,24 @@
             return Manager.sittingDineInCustomers.Single();
         }
 
+        /// <summary>
+        /// Checks that exactly count customers are seated, each listed once, in seat order, with
+        /// those seats occupied and every later seat of the table free.
+        /// </summary>
+        private static void AssertSeatedInOrder(int count)
+        {
+            var seated = Manager.sittingDineInCustomers;
+            var seats = Named("Table").GetComponent<DiningTableProfile>().sittingPoints;
+            Assert.Equal(count, seated.Count);
+            Assert.Equal(count, seated.Distinct().Count());
+            for (var i = 0; i < seats.Count(); i++)
+            {
+                Assert.Equal(i < count, seats[i].IsOccupied());
+                if (i < count)
+                    Assert.Equal(seats[i].transform.position, seated[i].transform.position);
+            }
+        }
+
         [Fact]
         public void CustomersArriveQueueAndSitInTurnPlacingTheirOrders()
         {
@@ -63,16 +81,13 @@
         public void ACustomerArrivingWhileTheFrontOneWalksToItsSeatIsSeatedNext()
         {
             // A 1.5 s delay brings the second customer while the first is still walking. Both must
-            // end up in distinct seats 0 and 1, leaving seat 2 free.
+            // end up in distinct seats 0 and 1, leaving seats 2 and 3 free.
             Host.Set(Manager, "spawnDelay", 1.5f);
             Host.Run(4.4f);
             Manager.startSystem = false;
             Host.Run(5f);
-            var seats = Named("Table").GetComponent<DiningTableProfile>().sittingPoints;
             Assert.Empty(Manager.customers);
-            Assert.Equal(2, Manager.sittingDineInCustomers.Distinct().Count());
-            Assert.Equal(seats[1].transform.position, Manager.sittingDineInCustomers[1].transform.position);
-            Assert.False(seats[2].IsOccupied());
+            AssertSeatedInOrder(2);
         }
 
         [Fact]
